Building a transient, scan, program or Go/NG table is tedious when many rows differ only slightly. Add and Insert always create a row from fixed or mode-based defaults, so every similar row has to be retyped in full. Users want a quick way to duplicate the selected row instead: holding Ctrl while clicking Add should append a copy of the selected row, and holding Ctrl while clicking Insert in the program and Go/NG grids should put a copy above it. A plain click must keep today's behaviour exactly.

Each of the four grids on these tab pages has an Add button, and the program and Go/NG grids also have Insert. Every one of these handlers creates a row filled with defaults. Transient Add picks levels and widths from FcMaxMinValue for whichever mode button is magenta, then sets 0.01 in the two rate columns. Scan Add does the same for start and stop, then step 0.1, delay 1 and loop 1. Program Insert writes 1, 1, "S" and fDefaultSlewPos into columns 1 to 4. Go/NG Insert writes a fixed set of values starting with false and "CV". Program Add and Go/NG Add hand off to ProgramAddRow and GoNGAddRow, which probably fill defaults in the same way.

Nothing lets a user start from a row that is already close to what they want. Take a program sequence of twenty steps at the same level with only the timing changing, or a set of Go/NG tests that share a mode and limits. In each case the user has to overwrite three to nine cells per row. The grids already track a CurrentRow, and the Delete handlers, the transient Download and the scan Run all act on it, so "the selected row" is a concept users already work with here.

I want the duplication to be opt-in, because defaults are still the right answer for a fresh table. A modifier key fits well. Control.ModifierKeys reports whether Ctrl is held at the moment the click is handled, and it belongs to System.Windows.Forms, which the file already imports. A separate Duplicate button would need designer changes and new event wiring outside these handlers. A checkbox would add state that users can forget they switched on. With Ctrl+click, a plain click does exactly what it does today, which matters because the forms and callers that construct IT8912Form expect nothing different.

The copying logic is the same for every grid, so I put it in one private helper. It takes the grid, a target index and the first column to copy, and returns true only when it actually added a row. Each handler calls it first. If it returns false, because Ctrl was not held or there is no current row, the handler carries on with its existing default path untouched. This keeps each handler's change to a few lines and keeps the mode-specific default code intact, instead of threading a copy branch through every mode test.

Ordering matters for Insert. Rows.Insert(iIndex, 1) places the new row at the current row's index and pushes the current row down by one. If the helper read from grid.CurrentRow after inserting, it would depend on how the grid re-points the current row after the shift. So I read all cell values into an object array first, then create the row, then write the values. For appends I use the index that Rows.Add returns, which is what the existing Add handlers already rely on.

Which columns to copy differs between grids. In the transient and scan grids, every column is data: the transient columns are level A, width A, rise rate, level B, width B and fall rate, and the scan columns are start, stop, step, delay and loop. There I copy from column 0. In the program and Go/NG grids, the existing Insert handlers deliberately leave column 0 unset and always call SortProgram or SortGoNG afterwards. Column 0 is probably a step number that the sort rewrites. Copying it would duplicate the number until the sort runs, and might even confuse the sort, so for those two grids I copy from column 1 and leave column 0 empty as Insert does today.

Here is an example for the scan grid in CC mode. Suppose the selected row holds start 2, stop 20, step 0.5, delay 3 and loop 4. A plain click on Add gives a new row of fMinCurrent, fCurrentRange, 0.1, 1, 1, just as now. A Ctrl+click gives 2, 20, 0.5, 3, 4 at the end of the grid. The selection does not move, so a following Run still uses the originally selected row, which is what Rows.Add already does today.

For the program grid, suppose rows 0 to 4 exist and row 2 is selected. A plain Insert puts a row at index 2 with 1, 1, "S" and fDefaultSlewPos, and the old row 2 becomes row 3. A Ctrl+Insert also puts the new row at index 2 and pushes the original to index 3, but the new row carries the original's columns 1 onwards. SortProgram then runs in both cases, so any renumbering is unchanged.

Some edge cases follow from this. With Ctrl held and no current row, the helper returns false, so the handlers behave as now: transient and scan Add create default rows, and program and Go/NG Add fall through to ProgramAddRow and GoNGAddRow. Program and Go/NG Insert already return early with an appended default row when CurrentRow is null, and that branch runs before the helper, so nothing changes there. I also check CurrentRow.Index against zero for symmetry with the Delete handlers, which treat a negative index as "nothing to act on".

A copied row can carry nulls if the source cell was null. That is no worse than today. The download and run paths already call ToString on cell values and would fail on a null whether it came from a copy or from user editing. I am not adding validation here, because copying exact values is the whole point and the existing code makes the same assumption. A copied value in the program grid that is out of range for a newly selected mode is also no new risk, since the source row already held it.

Values are copied as the objects they are, not as strings. A float that FcMaxMinValue put into a transient cell stays a float, and a string that AdjustmentProgramValue wrote back stays a string. Converting to text would tie the copy to FsDecimalPoint. As it stands, the later Replace calls in the download path see exactly what they would have seen on the source row.

The comments need to stay true. The transient Add summary says the row is pre-filled for the selected mode, so I extend it to describe the Ctrl case. The comment in Program Insert about columns 1 to 4 getting defaults now describes only the non-Ctrl path, so I reword it. The comments stating that every edit is followed by SortProgram or SortGoNG stay correct, because the copy paths also sort before returning. In Program Add and Go/NG Add, I wrap the existing AddRow call in the helper's false branch, so the single sort call after it still runs on both paths.

A test should pin down several things. A plain click produces exactly today's defaults in every grid. A Ctrl+click with a selected row appends, or for Insert places above, a row whose cells equal the source from the chosen first column onwards. Column 0 stays null in program and Go/NG copies. The source row itself is left unchanged and ends up one index higher after an Insert. A Ctrl+click with an empty grid behaves like a plain click. Because ModifierKeys reads live keyboard state, a test probably needs to drive this through UI automation, or at least call the helper with Ctrl simulated.

I am not touching the download, run, import or export paths, the LockSession sections, or any instrument command. Duplication happens entirely in the grid, and nothing is sent to the instrument until the user presses Download or Run as before.

@@ -20,10 +20,16 @@
         /// <summary>
         /// Adds a transient row pre-filled for the selected mode, which is the button drawn magenta.
         /// Level A starts at the minimum and level B at the range maximum, and both widths start at
-        /// the maximum width.
+        /// the maximum width. With Ctrl held and a row selected, the new row is instead a copy of
+        /// every column of the selected row, appended at the end.
         /// </summary>
         private void btnTransitionAdd_Click(object sender, EventArgs e)
         {
+            if (DuplicateCurrentRow(grdTransition, -1, 0))
+            {
+                return;
+            }
+
             // Rows.Add returns the new row's index. In this grid, columns 0, 1, 3 and 4 are level
             // A, width A, level B and width B, which is the order btnTransitionDownLoad_Click
             // reads them in.
@@ -359,6 +365,12 @@
 
         private void btnScanAdd_Click(object sender, EventArgs e)
         {
+            // Ctrl+Add appends a copy of all five columns of the selected row instead of defaults.
+            if (DuplicateCurrentRow(grdScan, -1, 0))
+            {
+                return;
+            }
+
             // Columns 0 to 4 are start, stop, step, delay and loop count, the order in which
             // btnScanRun_Click reads them.
             int index = grdScan.Rows.Add();
@@ -524,8 +536,12 @@
 
         private void btnProgramAdd_Click(object sender, EventArgs e)
         {
-            // Every edit to the program grid is followed by SortProgram.
-            this.ProgramAddRow();
+            // Every edit to the program grid is followed by SortProgram. Ctrl+Add appends a copy
+            // of the current row's columns 1 onwards instead of a default row.
+            if (!DuplicateCurrentRow(grdProgram, -1, 1))
+            {
+                this.ProgramAddRow();
+            }
             SortProgram();
         }
 
@@ -540,8 +556,15 @@
             }
 
             int iIndex = grdProgram.CurrentRow.Index;
+            // With Ctrl held, the new row is a copy of the current row's columns 1 onwards.
+            if (DuplicateCurrentRow(grdProgram, iIndex, 1))
+            {
+                SortProgram();
+                return;
+            }
+
             // The new row takes the current row's index, which pushes the current row down by one.
-            // Columns 1 to 4 get default values and column 0 is left unset.
+            // Without Ctrl, columns 1 to 4 get default values. Column 0 is left unset either way.
             grdProgram.Rows.Insert(iIndex, 1);
             grdProgram.Rows[iIndex].Cells[1].Value = 1;
             grdProgram.Rows[iIndex].Cells[2].Value = 1;
@@ -714,6 +737,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the current row of grid into a new row when Ctrl is held during the click. The
+        /// copy goes at iIndex, which pushes the current row down by one, or at the end when
+        /// iIndex is negative. Columns before iFirstColumn are left unset. Returns false and adds
+        /// nothing when Ctrl is not held or the grid has no current row, so the caller adds its
+        /// default row instead.
+        /// </summary>
+        private bool DuplicateCurrentRow(DataGridView grid, int iIndex, int iFirstColumn)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+
+            if ((grid.CurrentRow == null) || (grid.CurrentRow.Index < 0))
+            {
+                return false;
+            }
+
+            // The values are read before the new row exists, because inserting above the current
+            // row shifts it down by one.
+            int iColumnCount = grid.Columns.Count;
+            object[] pValues = new object[iColumnCount];
+            int i = 0;
+            for (i = 0; i < iColumnCount; i++)
+            {
+                pValues[i] = grid.CurrentRow.Cells[i].Value;
+            }
+
+            int iNewIndex = iIndex;
+            if (iIndex < 0)
+            {
+                iNewIndex = grid.Rows.Add();
+            }
+            else
+            {
+                grid.Rows.Insert(iIndex, 1);
+            }
+
+            for (i = iFirstColumn; i < iColumnCount; i++)
+            {
+                grid.Rows[iNewIndex].Cells[i].Value = pValues[i];
+            }
+
+            return true;
+        }
 
         #region "Program Settings"
 
@@ -832,7 +902,12 @@
 
         private void btnGONGAdd_Click(object sender, EventArgs e)
         {
-            this.GoNGAddRow();
+            // Ctrl+Add appends a copy of the current row's columns 1 onwards instead of a default
+            // row.
+            if (!DuplicateCurrentRow(grdGONG, -1, 1))
+            {
+                this.GoNGAddRow();
+            }
             // Every edit to the Go/NG grid is followed by SortGoNG.
             SortGoNG();
         }
@@ -848,8 +923,16 @@
             }
 
             int iIndex = grdGONG.CurrentRow.Index;
-            // The new row is inserted above the current row. Columns 1 to 9 get fixed defaults,
-            // starting with an unchecked box and "CV", and column 0 is left unset.
+            // With Ctrl held, the row inserted above is a copy of the current row's columns 1
+            // onwards.
+            if (DuplicateCurrentRow(grdGONG, iIndex, 1))
+            {
+                SortGoNG();
+                return;
+            }
+
+            // The new row is inserted above the current row. Without Ctrl, columns 1 to 9 get
+            // fixed defaults, starting with an unchecked box and "CV". Column 0 is left unset.
             grdGONG.Rows.Insert(iIndex, 1);
             grdGONG.Rows[iIndex].Cells[1].Value = false;
             grdGONG.Rows[iIndex].Cells[2].Value = "CV";
